Driver pack titles that name WinPE 11 are not recognised: the title lookup leaves both version outputs empty, and suffix 11 has no known version either. Titles covering several WinPE versions fare little better, because only one version counts and later numbers in a form like "WinPE 11/10" are ignored.

WinPE 11 should be known by title and by suffix, starting at build 10.0.22000. A title naming several versions, separately or separated by slashes, should give a range covering all of them, older versions included. Single-version titles known today must keep their ranges, so that packs still match the right boot images.

The version table winPEVersions has four rows, for suffixes 5, 10, 4 and 3, each with a minimum and a maximum. GetTargetWinPEVersionRangeFromCVATitle builds "WinPE n" from each suffix and searches the title for that text, ignoring case. There is no row for 11, so "Driver Pack WinPE 11 x64" matches nothing, and both outputs keep the empty string they start with. A caller then has no range to compare a boot image against.

The obvious first step is an eleventh-generation row. Windows 11 still reports 10.0 as its major and minor version, and its first release is build 22000, so the minimum is 10.0.22000. For the maximum I take 10.0.99999, the same ceiling Windows 10 already has. With that row, the x64 title above goes from two empty strings to 10.0.22000 and 10.0.99999.

The two ranges then overlap, because the Windows 10 range runs from 10.0.10240 to 10.0.99999. Cutting the Windows 10 ceiling at the last build before 22000 would be tidier on paper, but it would change the result for every plain "WinPE 10" title and for anything else that uses that constant. Nobody is asking for that, so I leave it alone and say in the table comment that the overlap is deliberate.

The row alone is not enough, because of how several versions in one title are handled. The loop overwrites both outputs on each match and never breaks, so the last matching row wins. For "WinPE 4 and WinPE 5" the row for 5 matches first and the row for 4 then replaces it, giving 6.2.9200 to 6.2.9999 and losing 5 altogether. With two overlapping 10.0 ranges, the position of the new row would silently decide whether a pack for both starts at 10240 or at 22000.

I could put the 11 row ahead of the 10 row and let the wider range win, but that makes correctness hang on row order once more and does nothing for the other pairs. Widening is sounder: the first match sets both ends, and later matches only lower the minimum or raise the maximum. VersionInfoHelper.CompareVersion is already what this class uses to order versions, so I use it here too; comparing strings would put "10.0.10240" before "6.3.9600". The WinPE 4 and 5 title then gives 6.2.9200 to 6.3.9999, and row order stops mattering to this method.

Titles that share one "WinPE" between several numbers need their own handling. In "WinPE 11/10" only 11 directly follows the prefix, so with nothing but a new row the range would start at 10.0.22000 and shut out the WinPE 10 images the pack also names. I therefore look for a suffix later in a slash-separated list that begins with "WinPE" and a number. That title then gives 10.0.10240 to 10.0.99999, where today it gives two empty strings. "WinPE 10/11" already gets that same range today through its 10, and it keeps it.

I keep the existing substring search as the first test instead of replacing everything with one pattern. Today "WinPE 5.1" counts as 5 because the text merely has to start that way, and a stricter pattern could easily lose such titles. The list pattern only ever adds matches. It tolerates spaces around the slash and decimals in the earlier numbers, and it requires that no further digit follows the suffix, so "WinPE 10/110" does not count as 11. Commas and hyphens stay unsupported as list separators; a hyphen in particular could just as well introduce a revision or a date.

A single range cannot express a gap. A title naming WinPE 3 and WinPE 10 yields 6.1.7600 to 10.0.99999, which also takes in 4 and 5. With two version strings as the whole contract, I accept that over dropping a version the title plainly names. A title with no match still leaves both outputs empty, and a null title still throws at the first search.

The driver pack import calls KitSccmOperations.GetWinPEVersion with its target version. That method probably reads the same table, in which case suffix 11 starts to give 10.0.22000 there with no further work, though this should be confirmed. The import also asks for the boot image range separately, and I leave that calculation untouched. Whether a local Windows 11 kit ought to raise its minimum is a different question, with consequences for existing boot images.

Tests should pin "WinPE 11" on its own, "WinPE 10/11" and "WinPE 11/10" giving the same range, and the WinPE 4 and 5 pair in both word orders. They should also hold single titles for 3, 4, 5 and 10 to their present values, include a lower-case title and "WinPE 5.1", and check that an unrelated title leaves both outputs empty. A check that suffix 11 resolves to 10.0.22000 covers the import side.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using static IXVEVO.Client.Common.EnvironmentHelper;
 using static IXVEVO.Client.Common.FormatLogString;
 using Log = Serilog.Log;
@@ -21,18 +22,22 @@
         private const string Windows8MinimumSupportedVersion = "6.2.9200";
         private const string Windows8_1MinimumSupportedVersion = "6.3.9600";
         private const string Windows10MinimumSupportedVersion = "10.0.10240";
+        // Windows 11 still reports 10.0, so only the build number tells it apart from Windows 10.
+        private const string Windows11MinimumSupportedVersion = "10.0.22000";
 
         // Maximum (Estimated as they may be unsupported by Microsoft but compatible range). Used to determine when above known ranges of support (Unknown)
         private const string Windows7MaximumSupportedVersion = "6.1.9999";
         private const string Windows8MaximumSupportedVersion = "6.2.9999";
         private const string Windows8_1MaximumSupportedVersion = "6.3.9999";
         private const string Windows10MaximumSupportedVersion = "10.0.99999";
+        private const string Windows11MaximumSupportedVersion = "10.0.99999";
 
         // These will be the Ibsa_Target_Operating_System strings for specific OS values below.
         private const string Windows7BootImageVersionSuffix = "3";
         private const string Windows8BootImageVersionSuffix = "4";
         private const string Windows8_1BootImageVersionSuffix = "5";
         private const string Windows10BootImageVersionSuffix = "10";
+        private const string Windows11BootImageVersionSuffix = "11";
         #endregion
 
         // Some constant to indicate the maximum configMgr version which has certain features/requirements.
@@ -350,9 +355,9 @@
         }
 
         /// <summary>
-        /// Rows are checked in table order and there is no break, so when a title holds several
-        /// "WinPE n" names, the last matching row wins. Table order therefore matters. With no
-        /// match, both outputs stay empty. A null title throws.
+        /// Gets the range that covers every WinPE version named in the title. When a title names
+        /// several versions, the range runs from the lowest minimum to the highest maximum, so
+        /// table order does not matter. With no match, both outputs stay empty. A null title throws.
         /// </summary>
         public static void GetTargetWinPEVersionRangeFromCVATitle(string title, out string minDPWinPEVersion, out string maxDPWinPEVersion)
         {
@@ -360,15 +365,39 @@
 
             for (int i = 0; i < winPEVersions.GetLength(0); i++)
             {
-                string winPEName = string.Format("WinPE {0}", winPEVersions[i, 0]);
                 // The text match ignores case. For example, "Driver Pack winpe 10 x64" sets
                 // 10.0.10240 to 10.0.99999.
-                if (title.IndexOf(winPEName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (!TitleNamesWinPEVersion(title, winPEVersions[i, 0]))
+                    continue;
+
+                // The first match sets both ends, later matches can only widen the range.
+                if (minDPWinPEVersion.Length == 0 ||
+                    VersionInfoHelper.CompareVersion(winPEVersions[i, 1], minDPWinPEVersion) < 0)
                 {
                     minDPWinPEVersion = winPEVersions[i, 1];
+                }
+
+                if (maxDPWinPEVersion.Length == 0 ||
+                    VersionInfoHelper.CompareVersion(winPEVersions[i, 2], maxDPWinPEVersion) > 0)
+                {
                     maxDPWinPEVersion = winPEVersions[i, 2];
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a title names the given WinPE version, either directly ("WinPE 11") or
+        /// further on in a slash-separated list ("WinPE 10/11").
+        /// </summary>
+        private static bool TitleNamesWinPEVersion(string title, string winPEVersionSuffix)
+        {
+            string winPEName = string.Format("WinPE {0}", winPEVersionSuffix);
+            if (title.IndexOf(winPEName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            // No digit may follow the suffix, so "WinPE 10/110" does not count as WinPE 11.
+            string listPattern = @"WinPE \d+(\.\d+)?(\s*/\s*\d+(\.\d+)?)*\s*/\s*" + winPEVersionSuffix + @"(?!\d)";
+            return Regex.IsMatch(title, listPattern, RegexOptions.IgnoreCase);
         }
 
         // Check if current config manager site server version is equal to or later than the provided minimum version.
@@ -397,12 +426,13 @@
         public static string[,] osArchitectures = new string[2, 2] { { "x86", "0" }, { "x64", "9" } };
 
         /// <summary>
-        /// Each row holds suffix, minimum and maximum. GetTargetWinPEVersionRangeFromCVATitle
-        /// depends on the row order.
-        /// </summary>
-        private static string[,] winPEVersions = new string[4, 3] {
+        /// Each row holds suffix, minimum and maximum. The Windows 10 and Windows 11 ranges overlap
+        /// on purpose, because the Windows 10 maximum also takes in the Windows 11 builds.
+        /// </summary>
+        private static string[,] winPEVersions = new string[5, 3] {
             { Windows8_1BootImageVersionSuffix, Windows8_1MinimumSupportedVersion, Windows8_1MaximumSupportedVersion },
             { Windows10BootImageVersionSuffix, Windows10MinimumSupportedVersion, Windows10MaximumSupportedVersion },
+            { Windows11BootImageVersionSuffix, Windows11MinimumSupportedVersion, Windows11MaximumSupportedVersion },
             { Windows8BootImageVersionSuffix, Windows8MinimumSupportedVersion, Windows8MaximumSupportedVersion },
             { Windows7BootImageVersionSuffix, Windows7MinimumSupportedVersion, Windows7MaximumSupportedVersion } };
     }
